The top bar treats its two optional prefab pieces, the home button and the sale offer, in scattered, hand-repeated ways. Every place that touches the home button repeats its own missing-button check. Setup spells out the same "hook the click if the button exists, then hide it" routine twice in slightly different shapes. Showing or hiding the sale offer during setup bypasses the method that already exists for it. Please consolidate this handling so each rule lives in one place, with no change to what the bar shows, when it shows it, or what the clicks do.

The bar has two pieces that a prefab may leave out: `homeBtn`, a `Button`, and `saleBtn`, a `GameObject` that may or may not carry a `Button`. Today every place that touches them carries its own null check. `Create` has one block for the home button that adds the `LeaveRoom` listener and hides it. It has a second block for the sale object that fetches its `Button`, adds the `ShowWalletDialog` listener if one exists, and hides the object. `SetIngame` checks `showHomeBtn && homeBtn != null` before changing the home button. `Hide` checks `homeBtn != null` again. `ShowSaleButton` checks `saleBtn != null` once more. So the same two rules, "only touch the home button if it exists" and "only hook a listener if there is a button", are written out several times. The sale visibility rule also exists both inside `ShowSaleButton` and as a copy inside `Create`.

This is duplication rather than a bug. Each copy is correct on its own. But if the way the home button is shown ever changes, for example if it needs more than `SetVisible`, three places have to be kept in step. It is also easy for a new call site to forget the null check, which matters because the class header says both buttons are optional in the prefab.

I want one private instance helper, `SetHomeBtnVisible(bool)`, that owns the null check for the home button. `SetIngame`, `Hide` and `Create` all use it. For the sale object, `ShowSaleButton` already does exactly what `Create` does inline, so `Create` calls `view.ShowSaleButton(false)`. For hooking clicks, a small static helper takes a `Button` that may be null and a `UnityAction` and adds the listener only when the button exists. The home button passes `view.homeBtn` straight in. The sale object passes `view.saleBtn != null ? view.saleBtn.GetComponent<Button>() : null`, which keeps today's two-level check: no object, or an object without a button, means no listener. `UnityAction` needs `using UnityEngine.Events;`. Method groups like `presenter.LeaveRoom` already convert to it at the existing `AddListener` calls, so passing them through the helper works the same way.

I considered one generic helper taking a `GameObject` that both wires and hides. That would force the home button through `homeBtn.gameObject.SetVisible` instead of `homeBtn.SetVisible`. The two extension overloads probably behave the same, but I don't want to rely on that in a pure refactor. Keeping `Button.SetVisible` for the home button and `GameObject.SetVisible` for the sale object, exactly as today, avoids the question.

The trickiest spot is `SetIngame`. It would be tempting to write `SetHomeBtnVisible(showHomeBtn && ingame)`, but that changes behaviour. Today, when `showHomeBtn` is false, `SetIngame` leaves the home button alone entirely. It does not hide it. So I keep the guard as `if (showHomeBtn) SetHomeBtnVisible(ingame);`. For `showHomeBtn = true` and `ingame = true`, the old and new code both make the button visible. For `showHomeBtn = true` and `ingame = false`, both hide it. For `showHomeBtn = false` and any `ingame`, both leave the button untouched. In every case the chat toggle and the sorting order, 1000 in game and 2001 outside, are unaffected because those lines do not change.

In `Hide`, the old `if (homeBtn != null) homeBtn.SetVisible(false);` becomes `SetHomeBtnVisible(false);`. The result is identical, and the header comment stays true: `Hide` still hides the home button before the bar itself, so a later `Show` brings the bar back without it.

In `Create`, the order of effects must stay the same: home listener, home hidden, sale listener, sale hidden, then the avatar click dispatcher. Take a prefab whose `saleBtn` object has no `Button`. Today the old block fetches null, skips the listener and still hides the object. In the new code the conditional yields null from `GetComponent`, the helper skips it, and `ShowSaleButton(false)` hides the object. If `homeBtn` is absent, both versions skip the listener and the hide. The null checks inside the helpers go through Unity's overloaded equality, because the parameters are typed as Unity objects, just as the old inline checks did.

`SetHomeBtnVisible` is private, and it is reached from the static `Create` through a variable of type `T`. That is fine because `Create` already reads the private `view.homeBtn` and `view.saleBtn` the same way. Nothing public changes. `Create<T>`, `ShowHomeBtn`, `ShowSaleButton`, `SetIngame`, `Show`, `Hide` and the virtual `GetGiftTimer` keep their signatures. The subclasses that override `GetGiftTimer` and call `TopBarView.Create<YATopBarView>` therefore compile and behave as before.

Tests should pin down several things. After `Create`, with and without each optional piece in the prefab, the home and sale objects are hidden and clicking them reaches `LeaveRoom` and `ShowWalletDialog` respectively. `SetIngame(true)` shows the home button only after `ShowHomeBtn(true)`, and `SetIngame` leaves it untouched while the flag is false. `Hide` followed by `Show` leaves the home button hidden. A prefab with neither optional piece must go through all of these calls without a null reference.

@@ -14,6 +14,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using com.selmeren.client.data;
 using com.selmeren.client.content.screens.main.lobby;
@@ -68,21 +69,12 @@
             view.settings.AddBackHotKeyToButton(false, gui.unity.KeyBinder.ExecuteSetting.CLIENT, ConfirmCloseApp<T>);
             view.chat.onClick.AddListener(presenter.ShowChat);
             view.buyCoins.onClick.AddListener(presenter.ShowWalletDialog);
-            if (view.homeBtn != null)
-            {
-                view.homeBtn.onClick.AddListener(presenter.LeaveRoom);
-                view.homeBtn.SetVisible(false);
-            }
-            if (view.saleBtn != null)
-            {
-                // The sale object may lack a Button, but it is still hidden below.
-                Button sale = view.saleBtn.GetComponent<Button>();
-                if (sale != null)
-                {
-                    sale.onClick.AddListener(presenter.ShowWalletDialog);
-                }
-                view.saleBtn.SetVisible(false);
-            }
+            // Both optional pieces start hidden; the helpers skip whatever the prefab lacks.
+            AddOptionalListener(view.homeBtn, presenter.LeaveRoom);
+            view.SetHomeBtnVisible(false);
+            // The sale object may lack a Button, but it is still hidden.
+            AddOptionalListener(view.saleBtn != null ? view.saleBtn.GetComponent<Button>() : null, presenter.ShowWalletDialog);
+            view.ShowSaleButton(false);
             // The dispatcher is added if missing so that clicks on the avatar image reach the
             // presenter.
             view.avatar.gameObject.GetOrAddComponent<gui.scripts.PointerClickDispatcher>().OnClick += data => presenter.ShowMyProfile();
@@ -110,7 +102,7 @@
         public virtual void SetIngame(bool ingame)
         {
             this.chat.SetVisible(ingame);
-            if (showHomeBtn && homeBtn != null) homeBtn.SetVisible(ingame);
+            if (showHomeBtn) SetHomeBtnVisible(ingame);
 
             // Out of game the bar uses order 2001 and in game 1000, so outside a game it draws
             // above more of the UI.
@@ -124,7 +116,7 @@
 
         public void Hide()
         {
-            if (homeBtn != null) homeBtn.SetVisible(false);
+            SetHomeBtnVisible(false);
             RectTransform.SetVisible(false);
         }
 
@@ -142,6 +134,21 @@
         public void ShowSaleButton(bool show)
         {
             if (saleBtn != null) saleBtn.SetVisible(show);
+        }
+
+        // The home button is optional in the prefab, so every visibility change goes through here.
+        void SetHomeBtnVisible(bool visible)
+        {
+            if (homeBtn != null) homeBtn.SetVisible(visible);
+        }
+
+        // Hooks a click action to a button the prefab may not have; a missing button is skipped.
+        static void AddOptionalListener(Button button, UnityAction action)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(action);
+            }
         }
 
         static void ConfirmCloseApp<T>() where T : TopBarView
